The dark highlight background colors only take effect when the general font background is exactly black. Someone who picks a very dark gray still gets the light-theme highlights. Any clearly dark, opaque background should get the dark set, while light, mid-tone and see-through backgrounds keep today's colors.

Initialize decides between the two sets of highlight backgrounds by comparing GMSFontGeneral.BackgroundColor with Colors.Black for equality. Only that one color reaches ApplyDarkBackgroundColors; the comment above the condition even says that any other dark color keeps the light values. That makes the dark set unavailable to anyone who prefers a softer dark gray, although the dark values are probably meant for exactly that kind of display.

I want the decision to rest on how dark the color is. Listing a few more accepted colors next to black would only move the gap, because the background looks like a free choice. A weighted sum of red, green and blue is enough here: it gives 0 for black and 1 for white, and it treats green as brighter than blue, as the eye does. I set the limit at 0.3, which is a judgement call: it takes in the usual dark grays and leaves mid-tones alone. The check goes into a small private helper, so the condition stays readable and the dark color values themselves do not change.

Take a background of 30, 30, 30. Today it is not equal to black, so the light highlights stay; with the new check its brightness is about 0.12 and the dark set applies. Black gives 0 and still switches, and white gives 1 and still does not. A gray of 105 comes to about 0.41 and keeps the light values. Transparency needs care: a fully transparent color can carry zero in all three channels and would look like black by brightness alone. It does not equal opaque black today, so I require full opacity to keep it on the light side.

The comments that speak of black alone have to follow the new rule. A test should pin black, a dark gray, white and a transparent black, plus grays of 76 and 77, which fall on either side of the limit. Other parts of the program may have their own comparison with black for theming; that still has to be checked, since they would not follow this rule by themselves.

@@ -2,7 +2,7 @@
  * Fills lookup tables that map highlight kinds to background and foreground colors. Initialize
  * must run before either dictionary is read, since both stay null until then. It adds light-theme
  * values first, then replaces the background colors with dark-theme values when the general font
- * background is black.
+ * background is dark, not only when it is exactly black.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -52,9 +52,9 @@
 
             ForegroundKinds = new HashSet<HighlightKind>(ForegroundKindList);
 
-            // Only an exact black background switches to dark values; any other dark color keeps
-            // the light ones.
-            if (GmsManager.BaseUni.SteuerungsDateiInformationen.GMSFontGeneral.BackgroundColor == Colors.Black)
+            // Any opaque dark background switches to dark values; light, mid-tone and see-through
+            // backgrounds keep the light ones.
+            if (IsDarkBackground(GmsManager.BaseUni.SteuerungsDateiInformationen.GMSFontGeneral.BackgroundColor))
             {
                 ApplyDarkBackgroundColors();
             }
@@ -72,5 +72,16 @@
             BackgroundColors[HighlightKind.Selected] = Color.FromRgb(3289699);
             BackgroundColors[HighlightKind.ErrorBackground] = Color.FromRgb(10694656);
         }
+
+        /// <summary>
+        /// True for an opaque color whose perceived brightness (0 is black, 1 is white) is below the
+        /// limit. A see-through color never counts as dark, even if its channels are all zero.
+        /// </summary>
+        private static bool IsDarkBackground(Color color)
+        {
+            const float brightnessLimit = 0.3f;
+            float brightness = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+            return color.A >= 1f && brightness < brightnessLimit;
+        }
     }
 }
